Looking up a single creature with `mt_humanoids` is clumsy. The command always covers every non-player humanoid, ignores anything typed after its name, and shows only two totals in the console, so a row has to be dug out of the Unity log. Let the command accept one or more pieces of a prefab name, ignoring case, and restrict the table and totals to matching creatures. With a name given, show the matching rows in the console too, without a broad search flooding it. The help should hint at the argument. The command without arguments must print and log exactly what it does now.

`Run` receives `args`, but what the command does today does not depend on them. The loop drops entries without a `Humanoid` and entries that carry a `Player`, then counts everything else and gives it a row. At the end the whole report goes to `Debug.Log`, and the comment there says it outright: only the totals reach the console. That is fine for an audit of all monsters, but poor when I want to know the state of one creature while standing in front of it.

The natural place for a filter is directly after the existing `continue`, before `humanoids++`. A prefab that fails the name test then never touches the counter or the report, so the log table and the humanoid total agree without a second pass. The player-weapon total is probably raised further down the same iteration, so it narrows with the rest. The final localized message can stay as it is, because its two numbers simply describe the narrowed table.

For the comparison I want a case-insensitive substring. `TacticsRules.MatchesPrefix` is already used in this loop and is tempting, but it serves the configured prefixes, and a prefix is the wrong test for a person who remembers only the middle of a name. `IndexOf` with `OrdinalIgnoreCase` does what I need. I write `System.StringComparison` in full, so that no `System` import sits next to the game's own `Console` class. Several fragments combine as "any of them", which lets two creatures be compared in one call.

Empty fragments need care. If the typed line is split on single spaces, a doubled or trailing space probably yields an empty argument, and `IndexOf` with an empty string returns 0, which would count as a match for every name. I therefore keep only arguments with something left after `Trim`. If nothing remains, the fragment list is empty and the command behaves like the bare form. I also rely on the framework passing the arguments without the command name itself, which is probably so but should be checked once in the game.

Console output has its own problem: a fragment such as "e" can match a large part of the prefab list. I cap the console at 20 rows and follow them with a short "... +N" for the remainder, while the log still receives every matching row. The rows contain two YES/no columns side by side, so they are hard to read without a heading. I hold the heading text in a local constant and print it ahead of the first match. Each row is cut out of the report by its start offset, so the console and log texts cannot drift apart.

Take three non-player humanoids named Greydwarf, Greydwarf_Elite and Troll. Today `mt_humanoids DWARF` logs three rows and reports 3 as the first total, with no row in the console. With the filter it logs the two Greydwarf rows, prints the heading and those two rows in the console, and reports 2. With 25 matches the console shows 20 rows and then "... +5". With no match it prints only the localized line with zeros, and the log holds just the heading.

The bare command keeps its result because every new console line depends on `fragments.Count > 0`, and the row text ends with the same line break as before. `Help` gains the suffix " [name ...]" after the localized text. I keep it language-neutral, since a new translated sentence would need a key in the localization data. The plugin registers the command through its parameterless constructor, and that stays valid. The header comment and the remark about totals both become false for the filtered case, so they change as well.

A test should pin down that no arguments, or only blank ones, give the full log table and just the totals in the console. It should also cover mixed case, a match in the middle of a name, two fragments at once, and the boundary at exactly 20 and 21 matches, where the remainder line must be absent and then read "... +1".

@@ -1,8 +1,9 @@
 /*
  * Provides two console commands for inspecting the monster module while the game runs. The
  * humanoid command walks the scene's registered prefabs and builds one table row per non-player
- * Humanoid. It writes the full table to the Unity log and prints only the two counts to the
- * console. The power command prints the local player's power figures from four sources, each
+ * Humanoid. It writes the table to the Unity log and prints the two counts to the console. Name
+ * fragments given as arguments narrow the table, and the first matching rows are then printed to
+ * the console too. The power command prints the local player's power figures from four sources, each
  * rounded to one decimal. Both commands print a localized notice and stop early when the world or
  * the player is absent.
  */
@@ -22,11 +23,17 @@
     internal sealed class MonsterHumanoidCommand : ConsoleCommand
     {
         public override string Name { get { return "mt_humanoids"; } }
-        public override string Help { get { return Tr.Value("humanoids_help"); } }
+        public override string Help { get { return Tr.Value("humanoids_help") + " [name ...]"; } }
+
+        // A short fragment can match much of the prefab list, so the console shows at most this
+        // many rows; the log always gets all of them.
+        private const int MaxConsoleRows = 20;
 
         /// <summary>
         /// Needs a loaded scene because the prefab list comes from ZNetScene; without one, for
-        /// example in the main menu, it only prints the notice.
+        /// example in the main menu, it only prints the notice. Each argument is a fragment of a
+        /// prefab name, compared without regard to case; a prefab is listed and counted when any
+        /// fragment occurs in its name. Without arguments every non-player Humanoid is listed.
         /// </summary>
         public override void Run(string[] args)
         {
@@ -36,7 +43,10 @@
                 return;
             }
             StringBuilder report = new StringBuilder(4096);
-            report.AppendLine("MT.Monsters humanoids: prefab | faction | boss | visEquipment | weapons | playerWeapons | armedTactics");
+            const string columns = "MT.Monsters humanoids: prefab | faction | boss | visEquipment | weapons | playerWeapons | armedTactics";
+            report.AppendLine(columns);
+            // Blank arguments are dropped because an empty fragment would match every name.
+            List<string> fragments = new List<string>(args).FindAll(arg => arg.Trim().Length > 0);
             int humanoids = 0, humanoidsPlayerWeapons = 0;
             List<GameObject> prefabs = ZNetScene.instance.m_prefabs;
             for (int i = 0; i < prefabs.Count; i++)
@@ -46,6 +56,9 @@
                 // Player prefabs also carry a Humanoid, so they are skipped, and prefabs without a
                 // Humanoid are not counted at all.
                 if (humanoid == null || prefab.GetComponent<Player>() != null) continue;
+                if (fragments.Count > 0 && !fragments.Exists(fragment =>
+                    prefab.name.IndexOf(fragment, System.StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                int rowStart = report.Length;
                 humanoids++;
                 // A prefab counts as player-armed only when the armory rules accept its name and
                 // it is not a boss, so a boss that passes the name check still reports no.
@@ -66,11 +79,19 @@
                 // armedTactics compares the prefab name against the ArmedHumanoids prefixes parsed
                 // from the config.
                 report.Append(" | ").Append(playerArmed ? "YES" : "no")
-                    .Append(" | ").Append(TacticsRules.MatchesPrefix(prefab.name, MonstersConfig.ArmedHumanoidPrefixes) ? "YES" : "no")
-                    .AppendLine();
+                    .Append(" | ").Append(TacticsRules.MatchesPrefix(prefab.name, MonstersConfig.ArmedHumanoidPrefixes) ? "YES" : "no");
+                if (fragments.Count > 0 && humanoids <= MaxConsoleRows)
+                {
+                    if (humanoids == 1) Console.instance.Print(columns);
+                    Console.instance.Print(report.ToString(rowStart, report.Length - rowStart));
+                }
+                report.AppendLine();
             }
             Debug.Log(report.ToString());
-            // Only the totals reach the console; the full table has to be read from the log.
+            if (fragments.Count > 0 && humanoids > MaxConsoleRows)
+                Console.instance.Print("... +" + (humanoids - MaxConsoleRows));
+            // Without name fragments only the totals reach the console; the full table has to be
+            // read from the log.
             Console.instance.Print(string.Format(Tr.Value("humanoids_report"), humanoids, humanoidsPlayerWeapons));
         }
         /// <summary>
